Editing a project's dates can leave its schedule contradicting itself. An end date earlier than the start moves the start but keeps the old box and status. Switching box can leave the end before the start. Timed start picks never update the box, and repeating an earlier timed pick can be ignored. Removing the end leaves the pickers on the old date.

Box, status, start and end should agree after every edit, and the pickers should show them. A timed start today or tomorrow should also reopen under Today or Tomorrow, because saved projects carry these values.

The four values that make up a project's schedule are StartAt, EndAt, BoxType and Status, and they only make sense together. At present each way of changing one of them carries its own partial idea of what else must follow. SetTaskStartAt is the thorough one: it pulls a passed end up, picks a box from the start and sets the status. The others do less, and the comment at the top claims more than they deliver, since it says that date edits through the Tmp* properties also re-derive the box.

The clearest failure is in SetTaskEndAt. Say today is the 5th and a project is Scheduled, inactive, starting on the 10th. Picking the 5th as the end stores EndAt as the 5th and, because that is before the start, sets StartAt to the 5th as well. Nothing touches BoxType or Status, so the project still claims to be Scheduled and inactive while starting today.

It gets stranger on reopening. UnHandlerBoxType_project sees an inactive project whose start is not later than the start of tomorrow and calls it Tomorrow. So one project is Scheduled before saving and Tomorrow afterwards, and neither matches its date. With the new lines the moved start leads to UpdateBoxByStartAt, which gives Today and active at once, and an active project starting on the 5th also reads back as Today.

The second failure runs in the other direction. The BoxType setter calls HandlerBoxType_project, which rewrites StartAt, and then only raises notifications. Take a Today project that ends on the 5th and move it to Tomorrow: StartAt becomes the 6th and EndAt stays on the 5th. Calling PullEndUpToStart right after the handler makes both the 6th. This is the same answer SetTaskStartAt already gives when a start passes an end, so I reuse that rule and do not clear the deadline or refuse the box.

The third failure is TmpStartAtTime. It stores a full date and time and moves a passed end, but never looks at the box. Its guard also compares only with the backing field, as its own comment admits. If I pick the 6th at 09:00, change the start some other way, and pick the 6th at 09:00 again, the second pick is dropped. I keep the old comparison and add one against Task.StartAt, so everything that runs today still runs and the stale case runs too. TmpEndAtTime has the same guard and gets the same treatment.

Re-deriving the box in TmpStartAtTime needs care, because that property is probably also assigned merely to seed the picker when the popup opens. Opening a popup must not reclassify a project. An inactive project with an overdue start reads as Tomorrow, and a blind re-derivation would turn it into an active Today item without the user choosing anything. So I note whether the value differs from the stored start and update the box only then. This relies on DateUtils converting milliseconds to a DateTime and back without loss, which still has to be checked.

I considered routing every path through the BoxType setter, as the Tomorrow branch of SetTaskStartAt does now. That does not work for timed picks, because the setter lets HandlerBoxType_project replace StartAt, and the comments in the existing branches warn about exactly that. The 09:00 would be lost. A small method that reads the start and writes only box and status is safer, and it lets SetTaskStartAt drop its three branches. One side effect is that a project already marked Tomorrow now always gets the inactive status when tomorrow is picked, whereas the setter does nothing if the box is unchanged.

A start of 0 means unset, and it cannot decide a box by itself, since Next and Someday both have no start. UpdateBoxByStartAt therefore returns early for 0. The current first branch of SetTaskStartAt would call a 0 start Today, but only a pick landing exactly on the zero millisecond could reach it, and a Today item without a start would read back as Next anyway.

The end path has one more corner. With no start and a picked end of the 4th, the present lines set StartAt to the 5th and leave EndAt on the 4th, so the method itself creates an end before the start. I keep the start of today and pull the end up to it. In SetTaskEndAt I also compare the stored day and not the raw dt, so a start at 09:00 and an end picked with a later time on the same day no longer leave the day value sitting before the start.

Timed starts expose a mismatch in UnHandlerBoxType_project too. An active project at 09:00 today fails the test against the start of today and keeps whatever box it had, and an inactive one at 09:00 tomorrow lands in Scheduled, because nothing later than the exact start of tomorrow counts as Tomorrow. If the picker now says Tomorrow for the 6th at 09:00, reopening must agree. I widen the two bounds to the end of each day: before tomorrow for Today, before the day after tomorrow for Tomorrow. Midnight values classify as they do now, and inactive overdue projects still read as Tomorrow.

That widening is visible to whoever opens a project. The main window builds this view model through Create for an existing project and later builds a JsonTask from its Task, and the main view model builds one from a temporary task and sends it through Messenger. None of them needs to change, since no signature does. What they receive is the same Task object with fields that agree. The stored format is untouched, as StartAt and EndAt stay millisecond values and the status strings remain active and inactive.

Notifications are the last part. Each path raises its own selection, and the gaps show: SetTaskEndAt raises the two strings but not EndAtTime, and the command that removes the deadline raises only EndAtString, so anything bound to EndAtTime or TmpEndAtTime keeps the removed date. RaiseScheduleChanged names every schedule property once and all the paths call it. After a removal the pickers receive the same unset value that a project which never had an end gives them.

Opening the end popup needs that call too. Once a removal has told the picker that the end is unset, reopening may fill in a default end equal to the last picked value. The TmpEndAtTime setter then finds nothing different and stays silent, so the picker would go on showing the unset date. Raising the full set at the end of the IsEndAtTimeOpen setter closes that hole. A repeated notification only makes a binding read the same value again.

Tests should pin the agreement, not the individual branches. With relative dates, I would check that an end of today on a Scheduled project gives Today, active and equal start and end; that an end of tomorrow gives Tomorrow and inactive; and that choosing Scheduled on a project ending today leaves the end on the new start. I would add a timed pick tomorrow that survives Create with its box and hour intact, the same timed pick made twice with a box change between, and a check that assigning the stored start to TmpStartAtTime leaves box and status alone.

@@ -3,8 +3,10 @@
  * millisecond values where 0 means unset. Create first derives the Task's box from its Status and
  * StartAt, then attaches the Task and fills the box and context option lists; every property reads
  * Task, so Create must run before binding. Date edits go through SetTaskStartAt, SetTaskEndAt and
- * the Tmp* picker properties, which keep EndAt no earlier than StartAt and re-derive the box. The
- * BoxType setter goes the other way, rewriting Status and StartAt through HandlerBoxType_project.
+ * the Tmp* picker properties, which keep EndAt no earlier than StartAt and re-derive the box when
+ * the start moves. The BoxType setter goes the other way, rewriting Status and StartAt through
+ * HandlerBoxType_project and pulling a passed end up to the new start. All of them notify through
+ * RaiseScheduleChanged.
  * Saving rejects blank or duplicate titles and hands the Task to Messenger.
  */
 using Pelrovel.DataAccess;
@@ -65,46 +67,9 @@
             // TmpStartAtTime, which stores the full time.
             Task.StartAt = DateUtils.TotalMilliseconds(DateUtils.GetYMD(datetime));
 
-            // EndAt 0 means no end date, so the end is only pulled up to the new start when one is
-            // set.
-            if (Task.EndAt != 0 && Task.StartAt > Task.EndAt)
-            {
-                Task.EndAt = Task.StartAt;
-
-                RaisePropertyChanged(() => EndAtTime);
-                RaisePropertyChanged(() => EndAtString);
-            }
-
-            // The box follows the new start. Anything before tomorrow becomes an active Today
-            // item, tomorrow's range becomes Tomorrow, and any later non-zero start becomes an
-            // inactive Scheduled item.
-            if (Task.StartAt < DateUtils.StartOfTomorrowMills())
-            {
-                // Written to Task directly rather than through the BoxType setter, so
-                // HandlerBoxType_project does not overwrite the chosen date with the start of
-                // today.
-                Task.BoxType = BoxTypes.Today;
-                Task.Status = "active";
-
-                RaisePropertyChanged(() => BoxType);
-            }
-            else if (Task.StartAt >= DateUtils.StartOfTomorrowMills() && Task.StartAt < DateUtils.StartOfDayAfterTomorrowMills())
-            {
-                // Goes through the setter, which only acts when the box actually changes. In that
-                // case HandlerBoxType_project resets StartAt to the start of tomorrow and Status
-                // to inactive.
-                BoxType = BoxTypes.Tomorrow;
-            }
-            else if (Task.StartAt > 0)
-            {
-                Task.BoxType = BoxTypes.Scheduled;
-                Task.Status = "inactive";
-
-                RaisePropertyChanged(() => BoxType);
-            }
-
-            RaisePropertyChanged(() => StartAtString);
-            RaisePropertyChanged(() => StartAtTime);
+            PullEndUpToStart();
+            UpdateBoxByStartAt();
+            RaiseScheduleChanged();
 
             // AllDay is always true, so picking a start date closes an open start popup.
             if (IsStartTimeOpen && AllDay)
@@ -118,23 +83,30 @@
         /// <summary>
         /// With AllDay true, the picked day becomes the end. A start later than that day is moved
         /// back to it, and an end before tomorrow with no start gives the task a start of today.
+        /// Whenever the start moves, the box and Status follow it.
         /// </summary>
         private void SetTaskEndAt(DateTime dt)
         {
+            var previousStartAt = Task.StartAt;
+
             if (AllDay)
             {
-                // The end is stored as the GetYMD value of the picked day, while the comparison
-                // below uses the unreduced dt.
+                // The stored GetYMD value is also the one compared with the start, so a start
+                // later on the picked day moves back as well.
                 Task.EndAt = DateUtils.TotalMilliseconds(DateUtils.GetYMD(dt));
 
-                if (DateUtils.TotalMilliseconds(dt) < Task.StartAt)
-                {
-                    Task.StartAt = DateUtils.TotalMilliseconds(dt);
-                }
-
-                if (Task.StartAt == 0 && Task.EndAt < DateUtils.StartOfTomorrowMills())
-                {
-                    Task.StartAt = DateUtils.StartOfTodayMills();
+                if (Task.StartAt == 0)
+                {
+                    if (Task.EndAt < DateUtils.StartOfTomorrowMills())
+                    {
+                        // An end picked in the past is raised to the start of today.
+                        Task.StartAt = DateUtils.StartOfTodayMills();
+                        PullEndUpToStart();
+                    }
+                }
+                else if (Task.EndAt < Task.StartAt)
+                {
+                    Task.StartAt = Task.EndAt;
                 }
             }
             else
@@ -153,8 +125,12 @@
                 Task.EndAt = DateUtils.TotalMilliseconds(dt);
             }
 
-            RaisePropertyChanged(() => EndAtString);
-            RaisePropertyChanged(() => StartAtString);
+            if (Task.StartAt != previousStartAt)
+            {
+                UpdateBoxByStartAt();
+            }
+
+            RaiseScheduleChanged();
 
             if (IsEndAtTimeOpen && AllDay)
             {
@@ -202,13 +178,13 @@
         #region UnHandlerBoxType
         /// <summary>
         /// Reverse of HandlerBoxType_project; branches are tried in order. An active task with a
-        /// non-zero start at or before the start of today is Today. An inactive task starting
-        /// exactly at the start of tomorrow is Tomorrow, and one millisecond later it is Scheduled.
+        /// non-zero start at any time before tomorrow is Today. An inactive task starting before
+        /// the day after tomorrow is Tomorrow, and a later one is Scheduled.
         /// Combinations not matched, such as another Status, keep their current BoxType.
         /// </summary>
         internal static void UnHandlerBoxType_project(Task project)
         {
-            if (project.Status == "active" && project.StartAt <= DateUtils.StartOfTodayMills() && project.StartAt != 0)
+            if (project.Status == "active" && project.StartAt < DateUtils.StartOfTomorrowMills() && project.StartAt != 0)
             {
                 project.BoxType = BoxTypes.Today;
             }
@@ -220,16 +196,68 @@
             {
                 project.BoxType = BoxTypes.Someday;
             }
-            else if (project.Status == "inactive" && project.StartAt <= DateUtils.StartOfTomorrowMills())
+            else if (project.Status == "inactive" && project.StartAt < DateUtils.StartOfDayAfterTomorrowMills())
             {
                 project.BoxType = BoxTypes.Tomorrow;
             }
-            else if (project.Status == "inactive" && project.StartAt > DateUtils.StartOfTomorrowMills())
+            else if (project.Status == "inactive" && project.StartAt >= DateUtils.StartOfDayAfterTomorrowMills())
             {
                 project.BoxType = BoxTypes.Scheduled;
             }
         }
         #endregion // UnHandlerBoxType
+
+        #region ScheduleRules
+        /// <summary>
+        /// Gives the Task the box and Status its start implies. Written to Task directly rather
+        /// than through the BoxType setter, so HandlerBoxType_project does not overwrite the chosen
+        /// start. A start of 0 keeps the current box, since Next and Someday both have none.
+        /// </summary>
+        private void UpdateBoxByStartAt()
+        {
+            if (Task.StartAt == 0)
+            {
+                return;
+            }
+
+            if (Task.StartAt < DateUtils.StartOfTomorrowMills())
+            {
+                Task.BoxType = BoxTypes.Today;
+                Task.Status = "active";
+            }
+            else
+            {
+                Task.BoxType = Task.StartAt < DateUtils.StartOfDayAfterTomorrowMills() ? BoxTypes.Tomorrow : BoxTypes.Scheduled;
+                Task.Status = "inactive";
+            }
+        }
+
+        /// <summary>
+        /// EndAt 0 means no end date, so the end is only pulled up to the start when one is set.
+        /// </summary>
+        private void PullEndUpToStart()
+        {
+            if (Task.EndAt != 0 && Task.StartAt > Task.EndAt)
+            {
+                Task.EndAt = Task.StartAt;
+            }
+        }
+
+        /// <summary>
+        /// Notifies every property that reads StartAt, EndAt or BoxType from the Task.
+        /// </summary>
+        private void RaiseScheduleChanged()
+        {
+            RaisePropertyChanged(() => StartAtTime);
+            RaisePropertyChanged(() => TmpStartAtTime);
+            RaisePropertyChanged(() => StartAtString);
+            RaisePropertyChanged(() => StartDate);
+            RaisePropertyChanged(() => EndAtTime);
+            RaisePropertyChanged(() => TmpEndAtTime);
+            RaisePropertyChanged(() => EndAtString);
+            RaisePropertyChanged(() => BoxType);
+        }
+        #endregion // ScheduleRules
 
         #region DateTimeToString
         private string DateTimeToString(DateTime dt)
@@ -370,9 +398,8 @@
 
         private DateTime _tmpStartAtTime;
         /// <summary>
-        /// The getter reads Task.StartAt, but the setter compares against the backing field.
-        /// Re-seeding with the same time as the previous pick is therefore ignored, even if StartAt
-        /// has changed since.
+        /// A value is ignored only when it matches both the previous pick and the stored start, so
+        /// repeating a pick works after StartAt has changed in some other way.
         /// </summary>
         public DateTime TmpStartAtTime
         {
@@ -382,21 +409,28 @@
             }
             set
             {
-                if (_tmpStartAtTime != value)
+                var startAt = DateUtils.TotalMilliseconds(value);
+                var startMoved = Task.StartAt != startAt;
+
+                if (_tmpStartAtTime != value || startMoved)
                 {
                     _tmpStartAtTime = value;
                     // Stores the full date and time. If that passes a set end,
                     // ChangeEndAtByStartAt moves the end to one hour after the start.
-                    Task.StartAt = DateUtils.TotalMilliseconds(_tmpStartAtTime);
+                    Task.StartAt = startAt;
 
                     if ((Task.EndAt != 0) && Task.StartAt > Task.EndAt)
                     {
                         ChangeEndAtByStartAt();
                     }
 
-                    RaisePropertyChanged(() => StartAtTime);
-                    RaisePropertyChanged(() => StartAtString);
-                    RaisePropertyChanged(() => TmpStartAtTime);
+                    // Seeding the picker with the stored start must not reclassify the project.
+                    if (startMoved)
+                    {
+                        UpdateBoxByStartAt();
+                    }
+
+                    RaiseScheduleChanged();
                 }
             }
         }
@@ -414,7 +448,8 @@
             }
             set
             {
-                if (_tmpEndAtTime != value)
+                // Also compared with the stored end, which may have changed since the last pick.
+                if (_tmpEndAtTime != value || Task.EndAt != DateUtils.TotalMilliseconds(value))
                 {
                     _tmpEndAtTime = value;
 
@@ -429,9 +464,7 @@
 
                     Task.EndAt = DateUtils.TotalMilliseconds(_tmpEndAtTime);
 
-                    RaisePropertyChanged(() => EndAtTime);
-                    RaisePropertyChanged(() => EndAtString);
-                    RaisePropertyChanged(() => TmpEndAtTime);
+                    RaiseScheduleChanged();
                 }
             }
         }
@@ -521,11 +554,9 @@
 
                     HandlerBoxType_project(Task);
 
-                    RaisePropertyChanged("StartAtString");
-                    RaisePropertyChanged("StartAtTime");
-                    RaisePropertyChanged(() => EndAtString);
-
-                    RaisePropertyChanged("BoxType");
+                    // The new box may start later than the current end.
+                    PullEndUpToStart();
+                    RaiseScheduleChanged();
                 }
             }
         }
@@ -682,8 +713,9 @@
                         }
                     }
 
-                    RaisePropertyChanged("EndAtTime");
-                    RaisePropertyChanged("EndAtString");
+                    // A default end equal to the last pick is not announced by TmpEndAtTime, so
+                    // the pickers are refreshed here.
+                    RaiseScheduleChanged();
                     RaisePropertyChanged("IsEndAtTimeOpen");
                 }
             }
@@ -811,7 +843,7 @@
                     {
                         // Clearing the end sets EndAt to 0, which makes EndAtString return null.
                         Task.EndAt = 0;
-                        RaisePropertyChanged("EndAtString");
+                        RaiseScheduleChanged();
                     });
                 }
                 return _deadlineRemoveCommand;
